When the player types faster than the letter animations finish, the question display shows the wrong thing. A wrong letter entered while the last correct letter is still popping disappears with the pop instead of staying for its full time, and a running wrong-letter timer can blank a pop. If the next word is already waiting, typed marks go to the old word and case changes skip the new one. Starting either animation should end the other cleanly, and marks, wrong letters and case changes should apply to the waiting word. An index of -1 must still do nothing.

Two animations draw on the same overlay, m_textAnim: the pop that Go starts for a correct letter, and the wrong letter that GoWrongAnim shows for m_showWrongTime seconds. Each has its own flag, m_startAnim and m_startWrongAnim, and Update handles the end of each on its own. Each ending sets m_textAnim.Text to string.Empty. Neither ending asks whether the overlay still holds the letter it was started for, and that is the root of the trouble.

Take a wrong key pressed during a pop. GoWrongAnim writes its own text into the overlay and sizes it at 1.75 times the base, but m_startAnim stays true. It also sets _m_animScale back to m_scale, which effectively starts the pop's shrink over again, now with the wrong letter in the overlay. When that shrink is done, the pop's ending blanks the overlay, however little of m_showWrongTime has passed. The comment there says Update does not shrink the wrong letter, and in this case that is untrue.

The opposite order fails too. If a wrong letter is on screen and the player then types the right one, m_startWrongAnim is still true while the pop runs. As soon as m_showWrongTimeCount reaches m_showWrongTime, the overlay is blanked although it now holds the popping letter. The base text probably keeps that letter transparent until the pop ends, so for those frames the letter would be missing altogether rather than just losing its enlargement.

The waiting word is the third part. A word assigned during a pop sits in _m_pendingText, and Update assigns it to Text only when the pop ends. Until then Go checks its index against m_t, which is still the old word. The callers pass _m_ans.Length - 1 to Go and _m_ans.Length to GoWrongAnim, so once the answer starts again for a new question, the index counts letters in the new word and not in the one on screen.

Suppose m_t is "cat", the pop of its last letter is running, "dog" is waiting, and Go is called with 0 and false. Today 0 passes the check against length 3, m_index becomes 0, and the mark lands on "cat". When the pop ends, "dog" is assigned as a plain word, so its typed "d" is never marked. With the new behaviour, the pop is finished first, "dog" becomes m_t, and then m_index becomes 0, so the mark belongs to the "d". If instead "at" is showing and "horse" is waiting, index 2 is thrown away today because 2 is not below 2. Against the length of "horse" it is accepted.

The approach I want is to end whichever animation is in the way before starting another, with exactly the same steps Update already takes when that animation runs out. So the end of the pop moves into one method, FinishPopAnim: it drops the flag, redraws the base text, clears the overlay and assigns the waiting word. StopWrongAnim does the same for the wrong letter. Update calls both, so an early end and a normal end cannot drift apart, and each method returns at once if its animation is not running.

One alternative is to have each ending check the other flag before clearing the overlay. That would save the wrong letter from being blanked, but the pop would still be resizing it, and the waiting word would still be out of reach of the index. Another is a second overlay, but this component works with the children named text and textAnim, so that would mean changing every object that carries it. Queueing calls until the pop ends would make the display lag behind fast typing, which is the very case that matters here.

The order inside Go needs care. The range check has to come before anything is ended, because Go is called with -1 when the answer is empty, and the existing comment promises that such a call does nothing. If the pop were finished first, a plain refresh with nothing typed would cut short the last letter of the previous word, and the waiting word exists precisely so that this letter can finish. So the check uses the length of the waiting word if there is one and of m_t otherwise, and only an accepted index ends the animations. m_index is set after that, because FinishPopAnim still redraws the old word with its old index.

GoWrongAnim finishes the pop before it reads m_t, so the text around the wrong letter is built from the word that the index belongs to. Resetting _m_animScale there then has no purpose, because no pop is left to use it, and it goes. I add no range check to this method, since that is a separate question. Its own timer already starts from zero on every call, so a second wrong letter still gets the full time.

ToUpper and ToLower have the same blind spot. They convert m_t and the two displayed texts but leave _m_pendingText alone, so a case change during a pop is undone as soon as the waiting word appears. If "dog" is waiting when ToUpper is called, the player sees "dog" today and should see "DOG". Converting the waiting word along with the others is enough, and when nothing is waiting, converting the empty text changes nothing.

One thing does look different to a caller. An accepted Go or a wrong letter now ends a running pop at once, and the waiting word appears at that moment instead of a few frames later. I think that is right: the player has already moved on to the new word, and holding back the display only hides their input. A pop with no further input still runs to its normal end, and the word waiting behind it is assigned there as before.

Tests should start a pop, call GoWrongAnim, and check that the overlay keeps the wrong letter past the point where the pop would have ended and is cleared only once m_showWrongTime is up. They should start a wrong letter, then a pop, and check that the old timer does not blank it. With a word waiting, they should check that Go with 0 marks the new word, that Go with -1 leaves both the pop and the waiting word alone, and that a case change carries over.

@@ -4,7 +4,8 @@
  * whose other letters are transparent, so a single letter can be drawn enlarged in its own place.
  * Go marks how far the word is typed. When animated, the overlay shrinks from m_scale to normal
  * size in Update, and then the base text is redrawn. GoWrongAnim shows a wrong letter for
- * m_showWrongTime seconds.
+ * m_showWrongTime seconds. Both animations draw on the overlay, so starting one ends the other
+ * first. A word set during the pop waits for its end, whether that comes in Update or early.
  */
 using UnityEngine;
 
@@ -134,6 +135,7 @@
 	public void ToUpper()
 	{
 		m_t = m_t.ToUpper();
+		_m_pendingText = _m_pendingText.ToUpper();
 		m_text.Text = m_text.Text.ToUpper();
 		m_textAnim.Text = m_textAnim.Text.ToUpper();
 	}
@@ -141,15 +143,64 @@
 	public void ToLower()
 	{
 		m_t = m_t.ToLower();
+		_m_pendingText = _m_pendingText.ToLower();
 		m_text.Text = m_text.Text.ToLower();
 		m_textAnim.Text = m_textAnim.Text.ToLower();
 	}
 		
+	/// <summary>
+	/// The word set last: the one waiting for the pop animation to end, or else the one shown.
+	/// </summary>
+	private string GetLatestWord()
+	{
+		if( _m_pendingText != string.Empty)
+			return _m_pendingText;
+		return m_t;
+	}
+	
+	/// <summary>
+	/// Ends the pop animation, if it is running: the base text is redrawn, the overlay is cleared
+	/// and a waiting word is applied.
+	/// </summary>
+	private void FinishPopAnim()
+	{
+		if( m_startAnim == false)
+			return;
+		
+		m_startAnim = false;
+		m_text.Text = GetResultString();
+		m_textAnim.Text = string.Empty;
+		if( _m_pendingText != string.Empty)
+		{
+			Text = _m_pendingText;
+			_m_pendingText = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the wrong letter off the overlay, if one is showing.
+	/// </summary>
+	private void StopWrongAnim()
+	{
+		if( m_startWrongAnim == false)
+			return;
+		
+		m_showWrongTimeCount = 0.0f;
+		m_startWrongAnim = false;
+		m_textAnim.Text = string.Empty;
+	}
+	
 	public void Go( int index, bool anim)
 	{
-		// An out-of-range index, including -1 when nothing is typed, does nothing.
-		if( index < 0 || index >= m_t.Length)
+		// The index counts in the word set last, even if that word is still waiting. An
+		// out-of-range index, including -1 when nothing is typed, does nothing, so it must not
+		// cut a running animation short either.
+		if( index < 0 || index >= GetLatestWord().Length)
 			return;
+		
+		// This must come before m_index changes, because the old word is redrawn with its old index.
+		FinishPopAnim();
+		StopWrongAnim();
 		
 		m_index = index;
 		
@@ -204,6 +255,10 @@
 	
 	public void GoWrongAnim( int index, string s)
 	{
+		// A running pop would shrink the wrong letter and clear it too early. Ending it also applies
+		// a waiting word, which is the word that index counts in.
+		FinishPopAnim();
+		
 		string wrongColor = "[#FF000080]";
 		string transparent = "[#FFFFFF00]";
 		
@@ -220,7 +275,6 @@
 		
 		m_textAnim.Text = animText;
 		
-		_m_animScale = m_scale;
 		// The wrong letter uses a fixed 1.75 times size; Update times this animation but does not
 		// shrink it.
 		m_textAnim.SetCharacterSize( m_text.characterSize * 1.75f);
@@ -264,14 +318,7 @@
 			}
 			else
 			{
-				m_startAnim = false;
-				m_text.Text = GetResultString();
-				m_textAnim.Text = string.Empty;
-				if( _m_pendingText != string.Empty)
-				{
-					Text = _m_pendingText;
-					_m_pendingText = string.Empty;
-				}
+				FinishPopAnim();
 			}
 		}
 		
@@ -279,9 +326,7 @@
 		{
 			if( m_showWrongTimeCount >= m_showWrongTime)
 			{
-				m_showWrongTimeCount = 0.0f;
-				m_startWrongAnim = false;
-				m_textAnim.Text = string.Empty;
+				StopWrongAnim();
 			}
 			else
 			{
